The developer screen handles bad input poorly. Entering an empty, non-numeric or too large value for the level, coin amount or challenge number ends in a bare parse exception that doesn't say which control was at fault, and an unknown popup caption fails the same way. A bad challenge number also leaves challenge test mode switched on with whatever number was there before. We want a rejected entry to change nothing, throw nothing, and leave a console warning naming the action, the entered text and what was expected. Valid entries must behave as they do today.

Four button handlers on this screen turn user text into a value, and all four do it with a call that throws. The level, coin and challenge handlers use Int32.Parse on an InputField, and the popup handler uses Enum.Parse on the dropdown caption. On a developer screen, typing something wrong or pressing the button with an empty field is ordinary use, so an exception is a poor answer. It is also a vague one: a FormatException from Int32.Parse says nothing about which field was read, and an OverflowException is no better.

The challenge handler is the one that does actual harm. It sets challengeService.isChallengeTest to true first and parses challengeNumber second. With an empty field the flag is already on when the parse throws, and challengeTestNumber keeps its earlier value. The tester sees an error, probably assumes nothing happened, and yet challenge test mode is active with a number they did not choose. The parse has to come before either assignment, so that the two are set together or not at all.

The coin handler is safer, but only by accident of evaluation order. It parses coinAmount once as an argument to OnResourceSpent and again for AddCoins, and a bad entry fails at the first parse, before the analytics call is made. The comment there has to explain this, which suggests that the code should simply read the amount once at the top. Then the analytics call and the wallet plainly use the same number, and the rule that a bad entry reaches neither no longer depends on argument evaluation.

I considered wrapping each handler in a try/catch. That would keep the parse calls, but it would also catch whatever the subscribers of OnSetLevel or the popup manager throw, and report a genuine fault in them as bad input. It would not repair the challenge flag either unless the order changed as well. The TryParse forms separate the two cases cleanly: only the conversion can be rejected, and anything thrown further on still surfaces as it does now.

Since three handlers need the same numeric check, one small private helper, TryReadNumber, takes the field and a short name for the action, returns whether the text is usable, and issues the warning itself when it is not. The popup case checks an enum instead of a number, so it shares only the warning through WarnRejected. One format string keeps the wording uniform: action, entered text in quotes, then what was expected. For numbers that is the Int32 range, and for popups it is the list of PopupType names, which is what someone fixing a wrong dropdown option needs.

Take the challenge field holding an empty string while isChallengeTest is false and challengeTestNumber is 2. Today a press leaves the flag true, the number at 2, and a FormatException. With the new order both stay as they were, false and 2, and the console shows: [DebugScreen] Set challenge skipped: "" is not a whole number from -2147483648 to 2147483647. If a test challenge was already running, a bad entry leaves it running, which is right, because the press is meant to have no effect.

For a valid entry, take 4 in levelNomber. Int32.Parse gives 4 and OnSetLevel is raised with 4. Int32.TryParse without a style argument follows the same parsing rules, so it gives 4 as well and the event is raised in the same way. LevelManager and UiManager both subscribe to that event, so it matters that they get exactly the same value, and that they still get no call when the text is bad. Surrounding spaces and a leading minus sign also stay accepted, since Int32.Parse accepts them. I am not adding a rule against negative amounts, because that would reject input that works at present.

The popup conversion needs the same care. Enum.TryParse with only the text and the out parameter is case-sensitive, as the present Enum.Parse call is, and it also accepts the numeric form of a value. So every caption that opens a popup now continues to open the same one. Only captions that throw today take the new path, where SHOW_TEST_POPUP is not called and the warning is written.

The visible difference is that these handlers no longer throw on bad text. Anything that counted on an exception from a press would notice, but nothing I know of does: the level play test types 4 and clicks the set button, which is the valid path. The comments describing the throwing behaviour at the level and coin handlers become false and need rewriting, and the class summary is a good place to state the general rule.

A test should pin down the challenge case first: with an empty or non-numeric number, neither the flag nor the stored number changes. Next, a bad level raises no OnSetLevel, and a bad coin amount leaves the wallet alone, including a value such as 2147483648 that is numeric but one past the Int32 limit. Each of those should produce a single warning containing the entered text. A valid entry for each control should still act as before and write no warning from this screen.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Developer screen. Every control is wired once in Start.
+/// An entry that cannot be read changes nothing: the action is skipped and a warning in the
+/// console names it.
 /// </summary>
 public class DebugScreen : BaseScreen
 {
@@ -36,6 +38,9 @@
 	public static event Action OnAddKey;
 	public static event Action OnClose;
 
+	// {0} is the skipped action, {1} the entered text, {2} what was expected instead.
+	private const string InputRejectedFormat = "[DebugScreen] {0} skipped: \"{1}\" is not {2}.";
+
 	private readonly KeysService keysService = new KeysService();
 
 	private void Start()
@@ -45,9 +50,11 @@
 		
 		setLevelBtn.onClick.AddListener((delegate
 		{
-			// Int32.Parse throws on empty or non-numeric input. In that case OnSetLevel is not
-			// raised.
-			OnSetLevel?.Invoke(Int32.Parse(levelNomber.text));
+			// OnSetLevel is not raised when the entry is not a number.
+			if (!TryReadNumber(levelNomber, "Set level", out int level))
+				return;
+
+			OnSetLevel?.Invoke(level);
 		}));
 
 		resetBtn.onClick.AddListener((delegate
@@ -71,11 +78,14 @@
 
 		addCoinButton.onClick.AddListener((delegate
 		{
-			// The amount is parsed twice. A bad entry throws at the analytics call, before
-			// any coins are added.
-			AnalyticsManager.Instance.OnResourceSpent(CurrencyType.Coin, Int32.Parse(coinAmount.text), "BuySomething", "Hats", "CoolHat"/*itemID*/);
+			// The amount is read once, up front. A bad entry reaches neither the analytics nor
+			// the wallet.
+			if (!TryReadNumber(coinAmount, "Add coins", out int amount))
+				return;
+
+			AnalyticsManager.Instance.OnResourceSpent(CurrencyType.Coin, amount, "BuySomething", "Hats", "CoolHat"/*itemID*/);
 			// The wallet grows by the amount, and the views are then refreshed.
-			Inst.AddCoins(Int32.Parse(coinAmount.text));
+			Inst.AddCoins(amount);
 			UiManager.Instance.NeedShowCoinBar();
 			selectShopDrawer.SetVisibility();
 		}));
@@ -84,14 +94,45 @@
 		{
 			var typeValue = testPopupDropDown.captionText.text;
 			// The dropdown caption must name a PopupType, for example "GameKey".
-			PopupManager.Instance.SHOW_TEST_POPUP((PopupType)Enum.Parse(typeof(PopupType), typeValue));
+			if (!Enum.TryParse(typeValue, out PopupType popupType))
+			{
+				WarnRejected("Show test popup", typeValue,
+					"one of: " + string.Join(", ", Enum.GetNames(typeof(PopupType))));
+				return;
+			}
+
+			PopupManager.Instance.SHOW_TEST_POPUP(popupType);
 		}));
 		isAllOpen.onValueChanged.AddListener((bool isOn) => debugService.debugData.isAllOpen = isOn);
 
 		challengeButton.onClick.AddListener((delegate
 		{
+			// The number is read before the test mode is switched on, so that a bad entry cannot
+			// leave the mode on with an old number.
+			if (!TryReadNumber(challengeNumber, "Set challenge", out int number))
+				return;
+
 			challengeService.isChallengeTest = true;
-			challengeService.challengeTestNumber = Int32.Parse(challengeNumber.text);
+			challengeService.challengeTestNumber = number;
 		}));
 	}
+
+	/// <summary>
+	/// Reads a whole number from the field. Returns false and warns about the skipped action when
+	/// the text is empty, not a number or outside the Int32 range.
+	/// </summary>
+	private static bool TryReadNumber(InputField field, string action, out int number)
+	{
+		if (Int32.TryParse(field.text, out number))
+			return true;
+
+		WarnRejected(action, field.text,
+			"a whole number from " + Int32.MinValue + " to " + Int32.MaxValue);
+		return false;
+	}
+
+	private static void WarnRejected(string action, string entered, string expected)
+	{
+		Debug.LogWarning(string.Format(InputRejectedFormat, action, entered, expected));
+	}
 }
